When a core changeset is merged into the legacy email templates, the template collection is reassigned and nothing outside the component learns of it. Code that keeps data derived from those templates can only poll or go stale. Let other code be told after each completed merge, and which changeset was applied. Merge results should stay as they are, and having no listener should be fine.

The write path takes the legacy template configuration, hands its Templates and the incoming changeset to ChangesetMerger.ApplyChangesetByKey, and assigns the returned collection back to Templates. The method ends right there. Matched legacy entries are filled through FillFromModel and the property may now hold a different collection, yet the component gives no outward sign of either. Anyone who derived something from the templates, such as a rendered mail body or a list of keys, has no moment at which to refresh it.

I want an event on the component, raised as the last step of that method. This is the only point in these lines where both facts are known: which changeset was applied, and that Templates already holds the outcome. Raising it before the assignment would let a handler read the old collection. The payload is the changeset itself, because the override already receives it and its type is already part of the signature of a protected member on this public class, so EventHandler with that type argument needs no new arguments class. An extra constructor parameter taking a callback would be the other route, but the bootstrapper registers TemplatesComponent by type with the service director, so I prefer to leave construction alone.

Take a changeset that alters one template with key "welcome". Today the merge runs, Templates is reassigned, and a cache holding the old "welcome" text hears nothing. With the event, the same merge and assignment happen first, then each subscriber is called once with the component as sender and that very changeset; reading Templates at that point gives the merged collection. With no subscriber, the null-conditional invoke does nothing and the method finishes as it does now.

Some edges deserve a decision. If the merge throws, the raise is never reached, so nobody is told about a merge that did not complete. I do not inspect the changeset to see whether it really altered anything, so the event means that a merge has run, not that content differs; the documentation comment should say so. Handlers run synchronously on the merging thread, and an exception from one of them leaves through the write path. I would rather let that surface than swallow it, but it makes short handlers advisable. Whether the base class holds a lock while calling this method still has to be checked, since a slow handler would matter more then.

A protected virtual raising method follows the usual .NET pattern and gives derived components a place to react without subscribing to themselves. Tests should pin that a subscriber gets exactly one call per merge with the same changeset instance, that Templates already holds the merged collection inside the handler, that a merge without subscribers succeeds, and that a failing merge raises nothing.

@@ -47,6 +47,30 @@
         public override long MinSupportedRevision => 4;
         #endregion
 
+        #region Merge notification
+        /// <summary>
+        /// Raised after a core changeset has been merged into the legacy template configuration.
+        /// The argument is the changeset that was applied.
+        /// </summary>
+        /// <remarks>
+        /// The legacy Templates property already holds the merged collection when handlers run, so
+        /// handlers should read it again instead of keeping an earlier reference. The event is
+        /// raised for every completed merge, whether or not it altered any template. Handlers run
+        /// synchronously, and an exception thrown by a handler is passed on to the code that
+        /// started the merge.
+        /// </remarks>
+        public event EventHandler<Changeset<TemplateModel>> LegacyTemplatesMerged;
+
+        /// <summary>
+        /// Raises the <see cref="LegacyTemplatesMerged" /> event.
+        /// </summary>
+        /// <param name="changeset">The changeset that was merged into the legacy templates.</param>
+        protected virtual void OnLegacyTemplatesMerged(Changeset<TemplateModel> changeset)
+        {
+            LegacyTemplatesMerged?.Invoke(this, changeset);
+        }
+        #endregion
+
         #region ILegacyConfigurationProvider implementation
         /// <summary>
         /// Single selector for the legacy template configuration, shared by the changeset write
@@ -62,6 +86,10 @@
             // entries matched by key are filled from their core model through FillFromModel, and
             // the lambda's second argument is not used.
             templateConfig.Templates = ChangesetMerger.ApplyChangesetByKey<KeyedConfigurationCollection<global::CalnoRix.ZalriVio.Incidents.Contracts.Info.UserTemplate>, global::CalnoRix.ZalriVio.Incidents.Contracts.Info.UserTemplate, TemplateModel>(templateConfig.Templates, changeset, (legacyModel, _, coreModel) => legacyModel.FillFromModel(coreModel));
+
+            // Raised last, so that handlers see the merged collection and a failed merge is never
+            // announced.
+            OnLegacyTemplatesMerged(changeset);
         }
 
         protected override IEnumerable<TemplateModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
